A static quest carries a time of day, but asking it whether it suits a player looks only at the active flag and the general conditions. The answer is also a bare yes or no, so a content author cannot tell a switched-off quest from one that is merely out of hours.

Let callers ask about a player at a given time of day and learn the reason when the quest is held back. Quests open at any time must not be affected, and the existing player-only check must keep its answers. The quest's text description should also show the time of day when it is limited.

The entity has a public `timeOfDay` field that starts as `TimeOfDay.Any`, yet `Satisfy(Player player)` returns `this.Active && base.Satisfy(player)` and never reads that field. A night-only quest therefore gets the same answer from it at noon as at midnight. The quest XML reader does combine `TimeOfDay.Night` into the field, so limited quests are something the content format already supports.

The second gap is that the result is a single boolean. When it is false, the cause may be the `Active` flag or the base conditions, and the caller has to read `Active` separately to separate them. Adding the hour to the question makes that worse, because there are then three causes behind one false. So I want one operation that reports the reason and a thin yes or no on top of it, both taking the time of day.

The tempting shortcut is to put the time check straight into `Satisfy`. I reject it for two reasons. The method receives only a player, so it would have to find the current hour somewhere else, and nothing in this class supplies a clock. It would also change what existing callers get: the quest service and the quest line both branch on `Satisfy`, and a limited quest could silently stop passing there. Some of that code probably does its own time filtering already, which still has to be checked before anyone moves it to the new question. `Satisfy` keeps its body, and only its comment grows, to say that the hour is not part of its answer.

For the reasons I add an enum, `StaticQuestAvailability`, with `Available`, `Inactive`, `OutsideTimeOfDay` and `ConditionsNotMet`. A string would be easier to print but poor to branch on, and a set of separate booleans would let callers combine them in differing orders. `GetAvailability` returns one value, the first obstacle found, and `SatisfyAt` is simply whether that value is `Available`. Keeping the second defined by the first means that the two cannot drift apart.

The order matters because only one reason comes back. `Inactive` goes first, matching the present rule that an inactive quest is rejected before the base conditions are looked at. The time of day goes second, since it is a cheap comparison on the entity itself and needs no player. The conditions go last. For that step I call the virtual `this.Satisfy(player)` and not the base method directly, so a derived class that tightens `Satisfy` is respected by the new question too. That reads `Active` a second time, which costs nothing worth avoiding.

Comparing times needs care, because `TimeOfDay` behaves as a set of flags and I do not want to depend on the numeric value of `Any`. If `Any` is zero, a plain mask test would reject every unrestricted quest; if it has every bit set, the mask works by itself. `AllowsTimeOfDay` therefore treats `Any` explicitly on both sides: an unrestricted quest allows every time, and a caller passing `TimeOfDay.Any` is not filtering by time. Only when both sides are specific does it test for a shared bit. `IsTimeRestricted` holds the comparison with `Any` in one place, since the text description needs it as well.

Take an active quest whose `timeOfDay` is `TimeOfDay.Night`, with a player who meets the base conditions. Today `Satisfy` gives true whatever the hour, and it still does afterwards. With the new question, `GetAvailability(player, TimeOfDay.Night)` gives `Available` and `SatisfyAt` gives true. For a current time that shares no bit with `Night`, the result is `OutsideTimeOfDay` and false. If the caller passes `TimeOfDay.Any`, the night limit is ignored and the result is `Available` again.

Now set `Active` to false on the same quest and ask at the wrong hour. `Satisfy` gives false, as it does now, and `GetAvailability` gives `Inactive`, not `OutsideTimeOfDay`, because the flag is checked first. An active quest left at `TimeOfDay.Any` can never yield `OutsideTimeOfDay`; its only possible results are `Available` and `ConditionsNotMet`, so for it `SatisfyAt` agrees with `Satisfy` at every hour.

`ToString` lists `Active` and `SkipPrice` after the base text but is silent about the hours, so a printed quest hides the very limit that keeps it back. I append a `TimeOfDay: ` line, but only when the quest is restricted. An unrestricted quest keeps exactly the text it has, without a trailing line break. I doubt that anything parses this text, but keeping the extra line conditional limits the effect to quests where it says something. The comment on the method and the file's opening description need to follow.

Tests should pin the order of reasons with a quest that fails on several counts at once, the two meanings of `Any`, and a quest limited to two combined times being allowed at either one. They should also pin that `Satisfy` gives the same answer for a night quest as for an unrestricted one, so that nobody later folds the time check into it unnoticed. For the text, one restricted and one unrestricted entity are enough: the first ends with its time of day, the second ends with the skip price.

@@ -1,7 +1,8 @@
 /*
  * Definition of a fixed, non-dynamic quest. It holds a list of StaticQuestTaskEntity, created
  * lazily, and exposes tag-based flags such as trade quest line, skippable trade and achievement.
- * It is offered to a player only while Active is set and the base conditions hold.
+ * Satisfy accepts a player only while Active is set and the base conditions hold. SatisfyAt also
+ * honours timeOfDay, and GetAvailability names the reason when the quest is held back.
  * CreatePlayerQuest binds a new StaticPlayerQuest to this entity.
  */
 namespace Brineria.Game
@@ -12,6 +13,20 @@
     using BRARIMEX;
     using BRARIMEX.Collections;
     using Brineria.Data;
+    /// <summary>
+    /// Tells whether a static quest can be offered, or the first reason why it cannot.
+    /// </summary>
+    public enum StaticQuestAvailability
+    {
+        Available,
+        /// <summary>The quest is switched off.</summary>
+        Inactive,
+        /// <summary>The quest is limited to another time of day.</summary>
+        OutsideTimeOfDay,
+        /// <summary>The player does not meet the quest conditions.</summary>
+        ConditionsNotMet
+    }
+
     public class StaticQuestEntity : QuestEntityBase, ITableEntity<int>, IHaveEntityStatus, IHaveTags, IHaveID, IHaveName, IQuestEntity, IHaveEventTriggers, IHaveHint
     {
         protected List<StaticQuestTaskEntity> staticQuestTasks = default(List<StaticQuestTaskEntity>);
@@ -39,6 +54,10 @@
         public string Hint { get; set; }
         public DynamicArray<EventTrigger> EventTriggers { get; set; }
         public bool Active { get; set; }
+        /// <summary>
+        /// True when timeOfDay is set to anything other than Any.
+        /// </summary>
+        public bool IsTimeRestricted { get { return this.timeOfDay != TimeOfDay.Any; } }
         public int SkipPrice { get; set; }
         public bool IsTradeQuestLine
         {
@@ -68,13 +87,22 @@
             // Does not use the player; the new quest is bound to this entity and takes its ID.
             return new StaticPlayerQuest(this);
         }
+        /// <summary>
+        /// Compares only the time of day. Any matches everything on both sides: an unrestricted
+        /// quest allows every time, and passing Any means the caller does not filter by time.
+        /// </summary>
+        public bool AllowsTimeOfDay(TimeOfDay current)
+        {
+            if (!this.IsTimeRestricted || current == TimeOfDay.Any) return true;
+            return (this.timeOfDay & current) != 0;
+        }
         protected virtual List<StaticQuestTaskEntity> CreateTasks()
         {
             return this.staticQuestTasks = new List<StaticQuestTaskEntity>();
         }
         /// <summary>
         /// Appends "Active: &lt;value&gt;" on one line and "SkipPrice: &lt;value&gt;" on the next,
-        /// after the base text.
+        /// after the base text. A time-restricted quest gets a further "TimeOfDay: &lt;value&gt;" line.
         /// </summary>
         public override string ToString()
         {
@@ -82,10 +110,35 @@
             builder.AppendLine();
             builder.Append("Active: "); builder.AppendLine(this.Active.ToString());            
             builder.Append("SkipPrice: "); builder.Append(this.SkipPrice);
+            if (this.IsTimeRestricted)
+            {
+                builder.AppendLine();
+                builder.Append("TimeOfDay: "); builder.Append(this.timeOfDay);
+            }
             return builder.ToString();
         }
         /// <summary>
-        /// An inactive quest is rejected before the base conditions are checked.
+        /// Returns the first obstacle found, in this order: the Active flag, the time of day,
+        /// the conditions for the player.
+        /// </summary>
+        public StaticQuestAvailability GetAvailability(Player player, TimeOfDay current)
+        {
+            if (!this.Active) return StaticQuestAvailability.Inactive;
+            if (!this.AllowsTimeOfDay(current)) return StaticQuestAvailability.OutsideTimeOfDay;
+            // Goes through the virtual method so that stricter derived quests are respected.
+            if (!this.Satisfy(player)) return StaticQuestAvailability.ConditionsNotMet;
+            return StaticQuestAvailability.Available;
+        }
+        /// <summary>
+        /// Same check as Satisfy, but also rejects the quest outside its time of day.
+        /// </summary>
+        public bool SatisfyAt(Player player, TimeOfDay current)
+        {
+            return this.GetAvailability(player, current) == StaticQuestAvailability.Available;
+        }
+        /// <summary>
+        /// An inactive quest is rejected before the base conditions are checked. The time of day
+        /// is not part of this answer; SatisfyAt takes it into account.
         /// </summary>
         public override bool Satisfy(Player player)
         {
